The hand tests never choose their line endings. The hand texts are verbatim strings, so each one carries whatever ending the test source had when it was checked out. A Windows checkout therefore tests CRLF and a Linux checkout tests LF, and neither run covers both. The Read helper's comment says it copes with CRLF, but nothing holds it to that, and nothing covers a text whose lines end partly one way and partly the other, as pasted hands often do. Every hand text should be run under both endings explicitly, and a mixed-ending case should be added as well.

The site theory, the replayer fact and the six-handed fact all take their hand text from C# verbatim strings. A verbatim string keeps the literal line breaks of the source file. So the bytes between "Seat 1: Ann ($10 in chips)" and "Seat 2: Bob ($6 in chips)" are whatever the checkout wrote, either LF or CRLF. The suite covers exactly one line ending per machine, and which one depends on git settings rather than on anything the test states.

The Read helper does say what should happen. Text formats are split on '\n', blank lines are skipped, and each line is trimmed "so a trailing carriage return from CRLF text is dropped". The XML formats get the whole text through GetActionSequence. That comment is a promise with no test behind it on an LF checkout. The replayer path has no trimming of its own in this file, because ProcessEntireHandHistory takes the raw text. A CRLF problem there would go unseen wherever the file is stored with LF.

What I want is for each test that reads a hand to run once per line ending, chosen in the test and not inherited from the checkout. The simplest form is a small helper that rewrites a text to a given ending. Two constants, Lf and CrLf, can then serve as InlineData arguments. Since they are compile-time constants in the same class, they work inside attribute arguments.

The helper has one trap. A plain Replace("\n", "\r\n") on text that already has CRLF produces "\r\r\n", a stray carriage return before every break. For Read that would only add a second character for Trim to strip, but it would no longer be a CRLF test. The helper therefore collapses "\r\n" to "\n" first and then replaces "\n" with the chosen ending. For example, "a\r\nb" with CrLf becomes "a\nb" and then "a\r\nb". Under a naive replace it would become "a\r\r\nb". With Lf the same input gives "a\nb". A text that is already LF passes through the first step unchanged.

I considered a bool crlf parameter, but a string ending reads better. It goes straight into the helper without a conditional, and it shows up in the test name xUnit prints. I also considered putting the normalisation inside Read. That would hide the variation from the tests that matter most, and it would not reach the replayer fact, which bypasses Read and calls GetTableFromHandText and ProcessEntireHandHistory directly. Keeping Read unchanged also means the error-path theory still hands Read its text exactly as written, which it should.

For EachSiteFormatGivesTheSameHand, I add a second parameter and keep the seven sites in two InlineData rows, one per ending, giving fourteen cases. The first line of the body becomes Read(WithLineEnding(Hands[site], ending)). Every assertion after it stays as it is. The doc comment changes from "once per site" to once per site and line ending. The site assertion still parses the dictionary key, so the keys still have to match Sites names.

The replayer fact becomes a theory over the two endings. It builds the text once and uses it for both GetTableFromHandText and ProcessEntireHandHistory, so the site detection and the replay see the same bytes. Its pot of 12.05, net of -6, preflop classes and the river amounts 4.50 and 2.50 are asserted unchanged under both endings. Its summary gains the phrase "with either line ending". The six-handed fact gets the same treatment: a new ending parameter, the local text passed through the helper inside Read, and every check on positions, classes, the 4.95 pot and the 3.75 net left as is.

Pasted text brings a case neither pure ending covers. A hand assembled from two sources, or edited in a tool that only rewrites some lines, ends up with CRLF on some lines and LF on others. Splitting on '\n' and trimming should cope. A parser that looks at the whole text, such as the XML paths or the replayer, could still trip on it. I add a theory over all seven sites that takes the LF form, ends even-indexed lines with CRLF and odd ones with LF, and leaves the last line with no ending.

That theory compares the mixed-ending result with the clean LF result rather than restating the expected values, so it asserts only that mixed endings change nothing. It checks player names in order, each player's net amount, the pot size, the three boards, the hero's cards and Cid's hole cards. Comparing against the clean read keeps the test short and avoids a second copy of numbers that the main theory already pins down. The ordered list comparison in Eq also fails if a player goes missing or moves.

I also want to pin down the helper itself. If it silently did nothing, every doubled case would run the same text twice and pass, and the extra coverage would be empty. A small fact goes over every text in Hands. It checks that the LF form contains no carriage return at all. It also checks that splitting the CRLF form on "\r\n" gives exactly the lines of the LF form split on '\n'. That second check rules out doubled carriage returns and bare line feeds in the CRLF output, since either would leave a piece that differs from its LF counterpart.

Nothing about the error-path theory changes. Its texts are single lines, the empty string, the shopping list and the cut-off XML, and the CRLF question does not arise for them. The classifier, strength and board texture tests take no hand text, so they stay as they are. The header comment at the top of the file gets one sentence saying that the hand texts run under both line endings whatever ending the file has, so a reader knows why the helper exists.

The Read comment about dropping a trailing carriage return stays true, and it is now actually exercised on every machine. If some parser fails under CRLF, the failing case will name the site and the ending. That is the point of running the endings explicitly.

@@ -4,7 +4,8 @@
  * builds its table through Read, which picks the site table from the text alone. Read then feeds
  * that table either a parsed action sequence or trimmed lines, and finalizes the hand. Every
  * assertion reads only the finalized hand. The hand texts sit in one static dictionary keyed by
- * site name, and those keys double as the names of Sites enum values.
+ * site name, and those keys double as the names of Sites enum values. Every hand text is run with
+ * LF and with CRLF line endings, whatever ending this file itself was checked out with.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,24 @@
         }
 
         /// <summary>
+        /// Line endings the hand texts are run with. The verbatim strings above carry whatever
+        /// ending the file was checked out with, so every test that reads a hand text passes it
+        /// through WithLineEnding and runs once per ending.
+        /// </summary>
+        const string Lf = "\n";
+        const string CrLf = "\r\n";
+
+        /// <summary>
+        /// Returns the text with every line ending, LF or CRLF, replaced by the given one.
+        /// </summary>
+        static string WithLineEnding(string text, string ending)
+        {
+            // Collapse CRLF to LF first, so a text that already has CRLF does not come out with
+            // CR CR LF.
+            return text.Replace("\r\n", "\n").Replace("\n", ending);
+        }
+
+        /// <summary>
         /// Reads a hand the way pnlTestEnvironment's Run does.
         /// </summary>
         static MineTable Read(string text)
@@ -194,14 +213,15 @@
         }
 
         /// <summary>
-        /// Runs once per site and checks the same expected values each time, from seat order and
-        /// stacks through every street's action classes to hand strength.
+        /// Runs once per site and line ending and checks the same expected values each time, from
+        /// seat order and stacks through every street's action classes to hand strength.
         /// </summary>
         [Theory]
-        [InlineData("PokerStars"), InlineData("FullTilt"), InlineData("iPoker"), InlineData("Merge"), InlineData("Microgaming"), InlineData("Everest"), InlineData("Boss")]
-        public void EachSiteFormatGivesTheSameHand(string site)
-        {
-            MineTable table = Read(Hands[site]);
+        [InlineData("PokerStars", Lf), InlineData("FullTilt", Lf), InlineData("iPoker", Lf), InlineData("Merge", Lf), InlineData("Microgaming", Lf), InlineData("Everest", Lf), InlineData("Boss", Lf)]
+        [InlineData("PokerStars", CrLf), InlineData("FullTilt", CrLf), InlineData("iPoker", CrLf), InlineData("Merge", CrLf), InlineData("Microgaming", CrLf), InlineData("Everest", CrLf), InlineData("Boss", CrLf)]
+        public void EachSiteFormatGivesTheSameHand(string site, string ending)
+        {
+            MineTable table = Read(WithLineEnding(Hands[site], ending));
             Hand hand = table.CurrentHand;
             // Shorthand for a player's record for this hand, looked up by name.
             Func<string, PlayerHand> p = name => hand.PlayersByName[name].CurrentHand;
@@ -271,13 +291,15 @@
         /// <summary>
         /// The replayer path processes the whole text in one call, and the hand is then finalized a
         /// second time; pot, net and action classes must come out as in the line-by-line path, not
-        /// counted twice.
-        /// </summary>
-        [Fact]
-        public void ReplayerPathAndASecondFinalizeGiveTheSameHand()
-        {
-            MineTable table = MineTable.GetTableFromHandText(Hands["iPoker"], false);
-            table.ProcessEntireHandHistory(Hands["iPoker"]);
+        /// counted twice, with either line ending.
+        /// </summary>
+        [Theory]
+        [InlineData(Lf), InlineData(CrLf)]
+        public void ReplayerPathAndASecondFinalizeGiveTheSameHand(string ending)
+        {
+            string text = WithLineEnding(Hands["iPoker"], ending);
+            MineTable table = MineTable.GetTableFromHandText(text, false);
+            table.ProcessEntireHandHistory(text);
             table.CurrentHand.FinalizeHand();
             PlayerHand bob = table.CurrentHand.PlayersByName["Bob"].CurrentHand;
             Assert.Equal(12.05m, table.CurrentHand.PotSize);
@@ -290,10 +312,11 @@
 
         /// <summary>
         /// A six-handed hand with a limp, an open raise, a 3-bet and a cold call, then a flop bet
-        /// that nobody calls.
-        /// </summary>
-        [Fact]
-        public void SixHandedPreflopClassesPositionsAndUncalledBet()
+        /// that nobody calls, read with either line ending.
+        /// </summary>
+        [Theory]
+        [InlineData(Lf), InlineData(CrLf)]
+        public void SixHandedPreflopClassesPositionsAndUncalledBet(string ending)
         {
             // The button is seat 3, so P4 and P5 post the blinds and P6 acts first.
             string text = @"PokerStars Hand #2002: Hold'em No Limit ($0.05/$0.10 USD) - 2010/05/02 10:00:00 ET
@@ -324,7 +347,7 @@
 P1: folds
 Uncalled bet ($2) returned to P2
 P2 collected $4.95 from pot";
-            Hand hand = Read(text).CurrentHand;
+            Hand hand = Read(WithLineEnding(text, ending)).CurrentHand;
             Func<string, PlayerHand> p = name => hand.PlayersByName[name].CurrentHand;
             // Counting from the button: P6 is UTG, P1 MiddlePositionThree, P2 cutoff, P3 button
             // and P4 small blind.
@@ -360,6 +383,45 @@
         }
 
         /// <summary>
+        /// A text whose lines end partly in CRLF and partly in LF, as happens when hands from
+        /// different sources are pasted together, must read exactly like the clean LF text.
+        /// </summary>
+        [Theory]
+        [InlineData("PokerStars"), InlineData("FullTilt"), InlineData("iPoker"), InlineData("Merge"), InlineData("Microgaming"), InlineData("Everest"), InlineData("Boss")]
+        public void MixedLineEndingsGiveTheSameHand(string site)
+        {
+            string clean = WithLineEnding(Hands[site], Lf);
+            string[] lines = clean.Split('\n');
+            // Even-indexed lines end in CRLF, odd ones in LF, and the last line has no ending.
+            string mixed = string.Concat(lines.Select((l, i) => i == lines.Length - 1 ? l : l + (i % 2 == 0 ? CrLf : Lf)));
+            Hand expected = Read(clean).CurrentHand;
+            Hand hand = Read(mixed).CurrentHand;
+            Eq(expected.Players.Select(x => x.Name), hand.Players.Select(x => x.Name));
+            Eq(expected.Players.Select(x => x.CurrentHand.Stats.NetAmount), hand.Players.Select(x => x.CurrentHand.Stats.NetAmount));
+            Eq(new[] { expected.FlopBoard, expected.TurnBoard, expected.RiverBoard, expected.HeroCards, expected.PlayersByName["Cid"].MyHoleCards },
+                new[] { hand.FlopBoard, hand.TurnBoard, hand.RiverBoard, hand.HeroCards, hand.PlayersByName["Cid"].MyHoleCards });
+            Assert.Equal(expected.PotSize, hand.PotSize);
+        }
+
+        /// <summary>
+        /// The line-ending helper must really change the text, or every doubled case above would
+        /// run the same text twice.
+        /// </summary>
+        [Fact]
+        public void WithLineEndingLeavesOnlyTheChosenEnding()
+        {
+            foreach (string text in Hands.Values)
+            {
+                string lf = WithLineEnding(text, Lf);
+                string crlf = WithLineEnding(text, CrLf);
+                Assert.DoesNotContain("\r", lf);
+                // The same lines both ways: a doubled CR or a bare LF in the CRLF text would leave
+                // a piece that differs from its LF counterpart.
+                Eq(lf.Split('\n'), crlf.Split(new[] { CrLf }, StringSplitOptions.None));
+            }
+        }
+
+        /// <summary>
         /// Classify takes hole cards and a board of three to five cards, and also returns straight
         /// outs through its out parameter; the outs column is checked on every row.
         /// </summary>
